When a selection begins, each bubble is placed in its slot through a five-case switch whose cases differ only in the slot index. Placement should read as one rule: hotkey n goes to slot n−1. The "past the last slot" fallback must stay as it is.

In `beginSelection`, each pooled bubble gets `callValue = i+1`. A switch on that value then parents the bubble to a slot, zeroes its local position and calls `align`. There are five cases, and each repeats the same three statements with only the index into `slots` changed: case 1 uses `slots [0]` and case 5 uses `slots [4]`. Any other value falls through to `default` and logs "Something bad happened". The mapping is always callValue minus one. Because it is spelled out five times, changing how a bubble is placed means editing five identical copies.

I plan to compute the slot index once, as `callValue - 1`, and run the three placement statements a single time behind one bounds check. Any index that is not placed still logs the same message. I considered checking against `slots.Length`, but that would change behaviour. With a scene that has more than five slots, a sixth choice would then be placed, even though the hotkey handling in `Update` only reacts to keys 1 to 5. So I keep the upper bound at 5, matching the cases the switch covers today. The lower bound needs no check, because `callValue` is `i+1` and the loop index never goes below 0.

Two examples show the result is the same as before. With three choices, the loop starts at i = 2, so callValue is 3 and the index is 2. The bubble goes under `slots [2]` with a zeroed local position, exactly as case 3 does now. With six choices, i = 5 gives callValue 6 and index 5. That fails the `< 5` check and logs "Something bad happened", just as `default` does now. The other five bubbles are still placed in slots 0 to 4. A scene with fewer than five slots and enough choices still throws on the out-of-range index, as it does today.

The comment above the switch stays accurate, but I will reword it slightly to describe the bound check. Nothing outside the method changes. The test helper that collects bubbles from `selection.slots` by child should find the same bubble under the same slot as before. A useful test is a five-choice selection that checks the bubble with hotkey n is the child of slot n−1.

@@ -171,36 +171,15 @@
 			bubbleToUse.init(choices[i]);
 			activeSelectionBubbles.Add (toSpawn);
 
-			// slots needs one entry per hotkey; a sixth choice would not be placed.
-			switch(choices[i].callValue){
-			case 1:
-				toSpawn.transform.parent = slots [0];
+			// Hotkey n goes to slots[n-1]; slots needs one entry per hotkey, and only hotkeys
+			// 1 to 5 are placed, so a sixth choice would not be.
+			int slotIndex = choices[i].callValue - 1;
+			if(slotIndex < 5){
+				toSpawn.transform.parent = slots [slotIndex];
 				toSpawn.transform.localPosition = Vector3.zero;
 				bubbleToUse.align ();
-				break;
-			case 2:
-				toSpawn.transform.parent = slots [1];
-				toSpawn.transform.localPosition = Vector3.zero;
-				bubbleToUse.align ();
-				break;
-			case 3:
-				toSpawn.transform.parent = slots [2];
-				toSpawn.transform.localPosition = Vector3.zero;
-				bubbleToUse.align ();
-				break;
-			case 4:
-				toSpawn.transform.parent = slots [3];
-				toSpawn.transform.localPosition = Vector3.zero;
-				bubbleToUse.align ();
-				break;
-			case 5:
-				toSpawn.transform.parent = slots [4];
-				toSpawn.transform.localPosition = Vector3.zero;
-				bubbleToUse.align ();
-				break;
-			default:
+			} else {
 				Debug.Log("Something bad happened");
-				break;
 			}
 		}
 	}
